Vendor import for a company enrolls only vendors that have no row in MEEP_VendorEnrollment under any configuration. When more than one configuration points at the same company database, only the first one to run gets the vendors. Every later configuration finds nothing to import, so its vendors never appear as enrolled there. We need an opt-in way to check for duplicates per configuration instead, so each configuration gets its own enrollment rows. The current behaviour must stay the default, because existing setups rely on it.

ImportPendingEnrollments builds one INSERT … SELECT statement. It copies every vendor from dbo.PM00200 into dbo.MEEP_VendorEnrollment with the target configuration id, status 2, a status date of midnight today, a card limit of 0 and not suspended. Duplicates are avoided by one condition: the vendor's VENDORID must not be in the set of all VENDORIDs already in MEEP_VendorEnrollment. The comment above the statement says this on purpose: vendors enrolled under any configuration are skipped, so a rerun adds nothing and changes nothing.

That global check is fine when there is one configuration per company database. It is the wrong scope when the rows carry MEEP_ConfigurationId, which they clearly do, and several configurations share a database. Each row belongs to one configuration, but the existence test ignores the configuration. The cause is the bare subquery "select VENDORID from dbo.MEEP_VendorEnrollment" with no filter on @ConfigId.

Example: vendor ACME001 already has a row with MEEP_ConfigurationId 1. Importing for a company whose ConfigId is 2 today inserts nothing for ACME001, because its id is in the unfiltered subquery. With per-configuration checking turned on, the subquery becomes "select VENDORID from dbo.MEEP_VendorEnrollment where MEEP_ConfigurationId = @ConfigId". That returns nothing for ACME001, so a row with configuration 2, status 2, limit 0 and suspended 0 is inserted. Running the same import for configuration 2 again then skips ACME001, so reruns stay idempotent within each configuration.

I do not want to simply change the filter. The comment shows the global behaviour is deliberate, and the configuration may have been set up on top of it. So I add a boolean EnrollPerConfiguration property on VendorManagement, false by default. I also add a constructor that takes it, next to an explicit parameterless constructor. Today the host creates the class somewhere and assigns it to Connector.VendorManagement, probably with a plain new VendorManagement(). The explicit parameterless constructor keeps that working unchanged.

I do not make it a method parameter. The method signature is fixed by IVendorManagement, and VendorEnrollment calls it through Connector.VendorManagement with exactly (connectionString, company, changesOnly, out errorMessage). The changesOnly argument is already documented as ignored, and reusing it for an unrelated meaning would be confusing. A per-company setting on CompanyConfiguration would fit too, but that type lives elsewhere, and I would rather not change its stored shape.

The SQL change is small. I choose the subquery text in C# before building the statement, then splice it into the NOT IN clause. No new parameter is needed, because @ConfigId is already bound for the select list and can be used again in the subquery. With the option off, the resulting statement text is exactly what it is now, so default behaviour cannot drift. Whitespace and newlines are unchanged too. The comment above the statement has to be rewritten to describe both scopes. I also extend the method's summary so readers know the skip scope is configurable.

One edge case still has to be checked against the database. If MEEP_VendorEnrollment has a primary key or unique index on VENDORID alone, rather than on configuration plus vendor, then per-configuration mode will hit a key violation on the second configuration. The catch block would turn that into a false return with the SQL error text in message, so nothing crashes, but the feature would not work. That is one reason to keep it opt-in. Nothing else in the method changes: status 2, the date expression, the zero limit and suspended flag, and the connection handling all stay as they are.

A test should pin down three things. With the default, the statement text is unchanged, and a vendor enrolled under another configuration is not inserted. With the option on, that vendor gets a row for the target configuration. With the option on, a second run for the same configuration inserts nothing. An integration test against a scratch database with two configuration ids is the most direct way to cover all three.

@@ -12,8 +12,33 @@
     class VendorManagement : IVendorManagement
     {
         /// <summary>
+        /// Creates a manager that skips vendors enrolled under any configuration.
+        /// </summary>
+        public VendorManagement()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given duplicate check scope.
+        /// </summary>
+        /// <param name="enrollPerConfiguration">True to skip only vendors already enrolled under the target configuration.</param>
+        public VendorManagement(bool enrollPerConfiguration)
+        {
+            EnrollPerConfiguration = enrollPerConfiguration;
+        }
+
+        /// <summary>
+        /// When false (the default), a vendor found in MEEP_VendorEnrollment under any configuration
+        /// is not imported again. When true, only rows of the target configuration count, so a vendor
+        /// enrolled under one configuration is still imported for another.
+        /// </summary>
+        public bool EnrollPerConfiguration { get; set; }
+
+        /// <summary>
         /// In PS premium all new vendors are finished enrolled when created.
         /// This is imported directly from the GP database.
+        /// Vendors already enrolled are skipped; see <see cref="EnrollPerConfiguration"/> for
+        /// whether that check covers all configurations or only the target one.
         /// </summary>
         /// <param name="connectionString">Db connection string.</param>
         /// <param name="company">Target Company configuration.</param>
@@ -24,9 +49,13 @@
         {
             try
             {
-                // Vendors already in MEEP_VendorEnrollment under any configuration are skipped, so
-                // rerunning adds no duplicates and changes no existing rows. Converting getdate()
+                // Vendors already in MEEP_VendorEnrollment are skipped, under any configuration by
+                // default or only under the target configuration when EnrollPerConfiguration is set,
+                // so rerunning adds no duplicates and changes no existing rows. Converting getdate()
                 // through style 101 and back drops the time, leaving midnight of today.
+                var alreadyEnrolled = EnrollPerConfiguration
+                    ? "select VENDORID from dbo.MEEP_VendorEnrollment where MEEP_ConfigurationId = @ConfigId"
+                    : "select VENDORID from dbo.MEEP_VendorEnrollment";
                 var sqlStatement =
                     "insert into dbo.MEEP_VendorEnrollment (MEEP_ConfigurationId, VENDORID, MEEP_EnrollmentStatus, MEEP_StatusDate, MEEP_VendorVcardLimit, MEEP_Suspended )" + Environment.NewLine +
                     "select MEEP_ConfigurationId = @ConfigId" + Environment.NewLine +
@@ -36,7 +65,7 @@
                     "	 , MEEP_VendorVcardLimit = 0" + Environment.NewLine +
                     "	 , MEEP_Suspended = 0" + Environment.NewLine +
                     "from dbo.PM00200 vnd" + Environment.NewLine +
-                    "where vnd.VENDORID not in (select VENDORID from dbo.MEEP_VendorEnrollment)" + Environment.NewLine;
+                    "where vnd.VENDORID not in (" + alreadyEnrolled + ")" + Environment.NewLine;
                 using (var conx = ConnectionFactory.GetConnection(connectionString))
                 {
                     using (var command = conx.CreateCommand())
